In the mission history provider, the values of a history row are hard to trace from where they are known to where they are stored. Two single-use private methods take long positional argument lists and only copy them into properties. Several neighbouring arguments share a type, so old and new value, or user and site, could be swapped and still compile. Each value should be visibly matched to the property it fills at the point where it is known. The recorded rows, their contents and their order must stay exactly as they are, and the comments must remain true.

Two private helpers stand between the comparison of a field and the history row that reports it. CreateMissionHistoryDifference takes five arguments and returns a MissionHistoryDifferencesDto holding those same five values. Add takes six, builds a MissionHistory from them and queues it on the context. Apart from the queueing, neither decides anything; they carry values from one set of names to another.

The cost shows at the call sites. The call inside list.Add passes info, before, after, enumValue and dateModified in a row, and the first three are strings. The parameters are called info, valueBefore and valueAfter, and the properties they end up in are Information, OldValue and Value. A reader who wants to know which side of the comparison lands in Value has to match positions in the call against the signature, then match the signature against the initializer.

Add has the same weakness with identifiers. Both userId and siteId are Guid, so exchanging them in the call compiles without complaint and produces a row that looks plausible but names the wrong user and site. The currentRoleId argument is Guid?, which gives the compiler a little more to check, but only in one direction, because a plain Guid converts to it silently. Nothing is wrong with the order today; my concern is that the code gives no help to whoever touches it next.

The language already has the clearer form, and both helpers use it internally: an object initializer, where each value sits beside the property it fills. I want that initializer to stand where the values are known. The DTO is then built directly inside list.Add, and the MissionHistory is built directly in the loop over the differences, where userId, siteId and currentRoleId are in scope under their own names.

I considered keeping the helpers and using named arguments at the two calls. That would remove the risk of a swap, but each value would then be written out in the call, again in the signature and a third time in the initializer. I also considered grouping the user, site and role into a small parameter type. That shortens one signature at the price of another type to learn, and with a single call to serve it does not earn its place. Moving the two initializers to their only point of use leaves less code and nothing new to understand.

Dropping the intermediate DTO altogether is tempting as well, but I leave it. It separates finding the differences from attaching the user, site and role, and the row copies OldValueValueId and ValueId from it. Those two are never set when the DTO is created, so they carry whatever defaults the type gives them. Keeping the DTO means I need not assume what those defaults are, and the existing remark about them can move next to the assignments it explains, now naming GetItemChanges as the place that leaves them unset.

Take a field that goes from 3 to 5, the same example the comment above the comparison uses. Today before is "3" and after is "5"; they travel as the second and third arguments, become valueBefore and valueAfter, and the DTO gets OldValue "3" and Value "5". With the initializer in place, Value = after and OldValue = before give the same "5" and "3" in one step, and the row copies them as it does now.

For a field with no earlier value, before is null and after might be "7". The condition is still true when the property name matches a MissionFieldEnum member, so a DTO is created with OldValue null and Value "7", both now and afterwards. The condition itself stays untouched, so which fields count as changed does not move. An entry with no differences still yields an empty list, and the loop body simply does not run.

The timing deserves care, because the entity's HistoryInformation is emptied just before the list is returned. The DTOs must already hold the text by then. They do, since each one is built fully inside list.Add and takes its Information from the info local. I keep returning a finished list instead of producing differences lazily; a lazy version would mix the clearing of that text with the queueing of rows, which is a change in behaviour I have no reason to make.

Queueing keeps its present shape too. Each row is still awaited through AddAsync on dbContext.Set<MissionHistory>() before the next difference is handled, so rows are tracked in the same order. The mission still comes from item.Entity as Mission, and I deliberately do not turn that into a hard cast, since that would raise an exception for an entity of another type, where the as operator gives null. RoleId joins the initializer as its last member, so it is still assigned after everything else, without the separate statement that now trails the object.

The comment at the top of the file describes the flow by naming both helpers, so it has to change along with them. It should say that GetItemChanges describes each difference in a DTO and that SaveEntityHistory queues one MissionHistory per DTO. Outside this class nothing needs to follow: the provider is registered as a scoped ILogEntityHistoryProvider, and both helpers are private, so no consumer can depend on them.

A test worth having goes through SaveEntityHistory with a mission whose mapped field changes, using different values for user, site and role. It should check that OldValue and Value are the right way round, that UserId, SiteId and RoleId each hold their own identifier, and that Information and DateModified reach the row. Such a test should pass on the present code as well as the new, which is the point: this is a change in how the code reads, not in what it records.

@@ -1,8 +1,8 @@
 /*
  * Turns pending inserts and updates of missions into MissionHistory rows, one for each changed
  * field. SaveEntityHistory picks the Added and Modified entries, and GetItemChanges compares each
- * entry's current values with the row read back from the database. CreateMissionHistoryDifference
- * packs each difference into a DTO, and Add queues a MissionHistory on the same DbContext. Nothing
+ * entry's current values with the row read back from the database and describes each difference in
+ * a DTO. SaveEntityHistory then queues one MissionHistory per DTO on the same DbContext. Nothing
  * is saved here: the new rows are only tracked, and they reach the database when the caller next
  * saves the context.
  */
@@ -36,9 +36,26 @@
             foreach (var item in newAndModifiedEntries)
             {
                 var itemsChanges = this.GetItemChanges(item);
-                foreach (var missionHistoryDifferencesDto in itemsChanges)
+                foreach (var difference in itemsChanges)
                 {
-                    await this.Add(item.Entity as Mission, dbContext, userId, missionHistoryDifferencesDto, siteId, currentRoleId);
+                    // OldValueId and ValueId come from the DTO, but GetItemChanges never sets them,
+                    // so they hold the DTO's defaults.
+                    var missionHistory = new MissionHistory
+                    {
+                        Mission = item.Entity as Mission,
+                        UserId = userId,
+                        SiteId = siteId,
+                        OldValue = difference.OldValue,
+                        OldValueId = difference.OldValueValueId,
+                        Value = difference.Value,
+                        MissionField = difference.MissionField,
+                        ValueId = difference.ValueId,
+                        DateModified = difference.DateModified,
+                        Information = difference.Information,
+                        RoleId = currentRoleId
+                    };
+
+                    await dbContext.Set<MissionHistory>().AddAsync(missionHistory);
                 }
             }
         }
@@ -64,7 +81,14 @@
                 // matching int property going from 3 to 5 gives OldValue "3" and Value "5".
                 if (before != after && Enum.TryParse(property.Name, false, out MissionFieldEnum enumValue))
                 {
-                    list.Add(this.CreateMissionHistoryDifference(info, before, after, enumValue, dateModified));
+                    list.Add(new MissionHistoryDifferencesDto
+                    {
+                        MissionField = enumValue,
+                        Value = after,
+                        OldValue = before,
+                        Information = info,
+                        DateModified = dateModified
+                    });
                 }
             }
 
@@ -77,40 +101,5 @@
 
             return list;
         }
-
-        private MissionHistoryDifferencesDto CreateMissionHistoryDifference(string info, string valueBefore, string valueAfter, MissionFieldEnum enumValue, DateTime dateModified)
-        {
-            return new MissionHistoryDifferencesDto
-            {
-                MissionField = enumValue,
-                Value = valueAfter,
-                OldValue = valueBefore,
-                Information = info,
-                DateModified = dateModified
-            };
-        }
-        /// <summary>
-        /// OldValueId and ValueId come from the DTO, but CreateMissionHistoryDifference never sets
-        /// them, so they hold the DTO's defaults.
-        /// </summary>
-        private async Task Add(Mission mission, DbContext dbContext, Guid userId, MissionHistoryDifferencesDto missionHistoryDifferencesDto, Guid siteId, Guid? currentRoleId)
-        {
-            var missionHistory = new MissionHistory
-            {
-                Mission = mission,
-                UserId = userId,
-                SiteId = siteId,
-                OldValue = missionHistoryDifferencesDto.OldValue,
-                OldValueId = missionHistoryDifferencesDto.OldValueValueId,
-                Value = missionHistoryDifferencesDto.Value,
-                MissionField = missionHistoryDifferencesDto.MissionField,
-                ValueId = missionHistoryDifferencesDto.ValueId,
-                DateModified = missionHistoryDifferencesDto.DateModified,
-                Information = missionHistoryDifferencesDto.Information
-            };
-
-            missionHistory.RoleId = currentRoleId;
-            await dbContext.Set<MissionHistory>().AddAsync(missionHistory);
-        }
     }
 }
